The text that lists a site's modules leaves out any flag that has no display name of its own. A flag that only has a name in combination with Vendor vanishes when it stands alone, so the list can be empty although flags are set. Support needs a readable description that also accounts for those leftover flags. The existing module list must keep its present text.

ToString hands this.modules to GetModuleNames, which joins whatever ListModuleNames returns with a comma and a space, or gives string.Empty when nothing comes back. ListModuleNames keeps a name only when all of its flag bits are contained in the flags passed in. That is right for a list of names, but it drops information silently: a bit that completes no entry contributes nothing, and the reader cannot tell that it was there. The comment on moduleFlags says the last three keys combine a flag with Vendor, so a lone half of such a pair is the obvious case.

I want a separate description instead of a different ToString. The registration module already returns PrilaRen.ToString(), and that text probably ends up in front of users, so raw bits have no business appearing there. The new DescribeModules comes in two forms: an instance one that passes this.modules, because a caller holding only the object has no flags to hand over, and a static one that takes flags, just as GetModuleNames does. The static form starts from GetModuleNames, so the named part has the same wording and order in both texts, and it appends the remainder as one hexadecimal number. I considered giving the single bits their own entries in moduleFlags, but that would change the text of GetModuleNames and the contents of the public ModuleFlags lookup.

The remainder has to be worked out from the entries that really match. FindUnnamedFlags applies the same containment test as the name list, ORs together the keys that pass, and clears those bits from the input. Testing each bit against the union of all keys would be wrong: Booking alone would then count as named, although no name is printed for it. When two combined entries both match, they share the Vendor bit, and OR handles that where subtraction would not.

Take Booking without Vendor, and suppose purely for illustration that its bit is 0x40. GetModuleNames gives an empty string today and continues to do so; DescribeModules gives "0x40". With Vendor and Booking together, GetModuleNames gives "Booking", and DescribeModules gives the same, since no bit is left over. For None, both give an empty string. If named and unnamed flags are mixed, the number follows the names after the usual comma and space. Several leftover bits share one number, which is compact and can be compared directly with the enum values.

Tests should pin down those cases: a lone half of a pair, a complete pair, None, and a named flag mixed with an unnamed one. One more should hold ToString and GetModuleNames to their present output for the lone half. The number is formatted with the invariant culture, and the cast to long means a set top bit prints as sixteen digits without a minus sign. Nothing here decides whether a module may be used; it only describes flags that are already known.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Maps module flags to display names. The last three keys combine two flags with Vendor,
-        /// so ListModuleNames reports those names only when both bits are present.
+        /// so ListModuleNames reports those names only when both bits are present. DescribeModules
+        /// shows a bit that completes no entry as part of a hexadecimal number.
         /// </summary>
         private static readonly IDictionary<ValvilioModuleFlags, string> moduleFlags = new Dictionary<ValvilioModuleFlags, string>
         {
@@ -107,6 +108,14 @@
             return GetModuleNames(this.modules);
         }
 
+        /// <summary>
+        /// Describes the decoded flags like ToString, but also shows the flags without a name.
+        /// </summary>
+        public string DescribeModules()
+        {
+            return DescribeModules(this.modules);
+        }
+
         public PrilaRen(string hostname, IEnumerable<string> keys)
             : this(hostname, null, keys)
         {
@@ -192,6 +201,35 @@
             return (names.Count() >= 1) ? names.Aggregate((a, b) => a + ", " + b) : string.Empty;
         }
 
+        /// <summary>
+        /// Lists the module names and then, as one hexadecimal number, the flags that no listed
+        /// name accounts for.
+        /// </summary>
+        public static string DescribeModules(ValvilioModuleFlags flags)
+        {
+            var names = GetModuleNames(flags);
+            var unnamed = FindUnnamedFlags(flags);
+
+            if (unnamed == ValvilioModuleFlags.None)
+            {
+                return names;
+            }
+
+            var remainder = "0x" + ((long)unnamed).ToString("X", CultureInfo.InvariantCulture);
+
+            return (names.Length > 0) ? names + ", " + remainder : remainder;
+        }
+
+        private static ValvilioModuleFlags FindUnnamedFlags(ValvilioModuleFlags flags)
+        {
+            // Only entries whose bits are all present count as named, as in ListModuleNames.
+            var named = ModuleFlags
+                .Where(flag => (flag.Key & flags) == flag.Key)
+                .Aggregate(ValvilioModuleFlags.None, (a, b) => a | b.Key);
+
+            return flags & ~named;
+        }
+
         private static IEnumerable<string> ListModuleNames(ValvilioModuleFlags flags)
         {
             // Flattens the lookup into flag-and-name pairs and keeps each name whose flag bits are
